The aerodynamic model can push the aircraft when there is no airflow, and it can hand the rigidbody forces that are not numbers. With a coefficient exponent of 0, an axis with zero flow still gets a full constant drag or lift. With a negative exponent, the force is infinite. A single broken wind or position sample turns a part's forces into NaN. The recursive angular-velocity filter then stays NaN for good. Once any of this reaches the rigidbody, the simulation is lost. Zero flow should give zero force, and no non-finite value should ever reach the rigidbody.

Every aerodynamic force comes from `SurfaceForce`. It returns k × coefficient × area × |v|^exponent, with `gsurfdesc.coefficientExponent` as the exponent. With the usual exponent of 2, a zero flow component gives 0 and nothing goes wrong. The exponent is a per-surface setting, though, and `Mathf.Pow(0, 0)` is 1 while `Mathf.Pow(0, -1)` is +Infinity. So an axis with no airflow at all either gets the full constant term or an infinite one.

The drag terms make the zero case worse, because they multiply by `Mathf.Sign(flow.x)`. In Unity that returns 1 for 0. Take a part at sea level, where `airdensity` is 1.196 and `kdrag` is 0.598 × `globalDragMultiplier`, with exponent 0 and flow (0, 0, 30). Today x drag is +0.598 × multiplier × coefficient × `cachedXSurface`, and y drag is the same pattern with `cachedYSurface`. These are sideways pushes from air that isn't moving sideways. With exponent -1, the same flow gives infinite x and y drag. `part.TransformDirection` then mixes those infinities with zero matrix entries into NaN. If a coefficient is 0, 0 × Infinity is NaN right away.

Those values then travel without any check. `ProcessLiftnDragOfElement` stores them in `gsurfdesc.drag`/`lift` and copies them to the `GSurface`. The second pass passes their sum straight to `rigidbody.AddForceAtPosition`. A NaN force makes the body's velocity and position NaN, and the aircraft is gone from the scene. `max_magnitude_now` goes through `Mathf.Max` as well. After one infinite step it stays infinite, and `max_magnitude` follows it forever because it is a slow blend of that value.

The flow vector itself can be bad too. It is built from `part.position`, `gsurfdesc.lastPosition`, `Time.fixedDeltaTime` and `neg_windspeed`. The wind comes from `GWindBasic.windAt` and a vibration term, and I can't vouch for those for every input. A NaN in any of them produces NaN in all six force components of that part.

The last place a bad value sticks is the angular velocity filter. `ProcessLiftnDrag_in_update` blends `kineticsAngularVelocity_lastValue` with the rigidbody's angular velocity. Since the filter feeds on its own previous value, a single NaN stays in it forever. `ProcessKinetics` then writes that state back into `rigidbody.angularVelocity` on every step while `kineticsFiltersEnabled` is on.

I fix this where each value is produced, and I add one final gate before the rigidbody. Only gating at `AddForceAtPosition` would keep the body alive. The zero-flow case is different, though: that force is finite and simply wrong, so the fix has to live in `SurfaceForce`. It now returns 0 when `v` is 0 or NaN, because no flow along an axis means no force from it. It also returns 0 when the product comes out NaN or infinite, which covers a very small |v| under a negative exponent, overflow, and 0 × Infinity. With that change, `Mathf.Sign(0)` returning 1 no longer matters, since the force it multiplies is 0.

Several small helpers would be overkill, so a static `IsFiniteVector` checks the three components with `float.IsNaN` and `float.IsInfinity`. `ProcessLiftnDragOfElement` uses it right after computing the flow. If the flow is not finite, the part stores zero drag and lift on both the desc and the `GSurface`, and the second pass then applies nothing stale. The part still counts in `total_surfaces`, but it is left out of the stall analysis because its angle means nothing. `lastPosition` has already been refreshed at that point, so a bad sample from one step does not carry into the next.

The second pass computes the force vector once and applies it only when `IsFiniteVector` holds. For all normal forces this is just the same product moved into a local variable. `max_magnitude_now` is now updated only from a finite magnitude. In `ProcessKinetics`, a filter state that is no longer finite is restarted from `rigidbody.angularVelocity` before being written back. This matches what `StartKinetics` and the dropped-step path already do to seed it.

I left the `Mathf.Sign` calls and the stall and ground-effect logic alone. I also left the exponent itself unclamped. A zero or negative exponent may be deliberate tuning for flows away from zero, and rejecting it would change forces that are finite today. The only visible differences are exact-zero flow under a non-positive exponent, and values that would have been NaN or infinite anyway.

Tests should cover a few cases. `SurfaceForce` with v = 0 should return 0 for exponents 2, 0 and -1. A positive v with exponent 2 should return exactly k × c × A × v². A part with coefficient exponent 0 and purely forward flow should show zero x and y drag. A NaN wind sample should leave the rigidbody's velocity finite and the part's drag and lift at zero. A NaN planted in the angular-velocity filter should be replaced by the body's own angular velocity on the next kinetics step.

@@ -10,11 +10,14 @@
 		{
 	        if (gsurf!=null)
 			{
-	            if (simulationForcesActive) rigidbody.AddForceAtPosition((gsurf.drag + gsurf.lift)*globalSimulationScale, gsurf.transform.position);
+	            Vector3 force = (gsurf.drag + gsurf.lift)*globalSimulationScale;
+	            // a force that is not a finite number would ruin the body for good: leave it out
+	            if (simulationForcesActive && IsFiniteVector(force)) rigidbody.AddForceAtPosition(force, gsurf.transform.position);
 			}
 	        else if (gsurfdesc!=null)
 			{
-                if (simulationForcesActive) rigidbody.AddForceAtPosition((gsurfdesc.drag + gsurfdesc.lift)* globalSimulationScale, gsurfdesc.gameObject.transform.position);
+                Vector3 force = (gsurfdesc.drag + gsurfdesc.lift)* globalSimulationScale;
+                if (simulationForcesActive && IsFiniteVector(force)) rigidbody.AddForceAtPosition(force, gsurfdesc.gameObject.transform.position);
 			}
 			else return;
 		}
@@ -111,6 +114,20 @@
 		// the air flowing over the part, in its own axes
 		Vector3 flow = part.InverseTransformDirection(-((part.position - gsurfdesc.lastPosition) / Time.fixedDeltaTime + neg_windspeed));
 		gsurfdesc.lastPosition = part.position;
+
+		// a flow that is not a finite number (a broken wind or position sample) gives no force on this step
+		if (!IsFiniteVector(flow))
+		{
+			total_surfaces++;
+			gsurfdesc.drag = Vector3.zero;
+			gsurfdesc.lift = Vector3.zero;
+			if (gsurf != null)
+			{
+				gsurf.drag = Vector3.zero;
+				gsurf.lift = Vector3.zero;
+			}
+			return;
+		}
 		float e = gsurfdesc.coefficientExponent;
 
 		// drag along each axis, with the flow
@@ -152,7 +169,8 @@
 
 		gsurfdesc.drag = part.TransformDirection(drag);
 		gsurfdesc.lift = part.TransformDirection(lift);
-		max_magnitude_now = Mathf.Max(max_magnitude_now, (drag + lift).magnitude);
+		float magnitude = (drag + lift).magnitude;
+		if (!float.IsNaN(magnitude) && !float.IsInfinity(magnitude)) max_magnitude_now = Mathf.Max(max_magnitude_now, magnitude);
 		if (gsurf != null)
 		{
 			gsurf.drag = gsurfdesc.drag;
@@ -160,10 +178,22 @@
 		}
 	}
 
-	// k x coefficient x area x |v|^exponent
+	// k x coefficient x area x |v|^exponent; no flow along the axis gives no force (whatever the exponent),
+	// and a result that is not a finite number gives none either
 	float SurfaceForce(float k, float coefficient, float area, float v, float exponent)
 	{
-		return k * coefficient * area * Mathf.Pow(Mathf.Abs(v), exponent);
+		if (v == 0f || float.IsNaN(v)) return 0f;
+		float force = k * coefficient * area * Mathf.Pow(Mathf.Abs(v), exponent);
+		if (float.IsNaN(force) || float.IsInfinity(force)) return 0f;
+		return force;
+	}
+
+	// true when no component of v is NaN or infinite
+	static bool IsFiniteVector(Vector3 v)
+	{
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+			&& !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+			&& !float.IsNaN(v.z) && !float.IsInfinity(v.z);
 	}
 
 	// kinetics: start the filters from the rigidbody
@@ -192,6 +222,8 @@
 
 		if (kineticsFiltersEnabled)
 		{
+			// the filter feeds on itself, so a value that is not a number would stay: restart it from the body
+			if (!IsFiniteVector(kineticsAngularVelocity_lastValue)) kineticsAngularVelocity_lastValue = rigidbody.angularVelocity;
 			rigidbody.angularVelocity = kineticsAngularVelocity_lastValue;
 		}
 	}
